In the order review grid's command handlers, the way a clicked row is turned into a review ID is spelled out separately for delete and update. Switching the edit row and reloading the grid is likewise repeated for edit, cancel and update. A future change could easily reach one copy and miss another. Each rule should exist once, with the grid behaving exactly as it does now.

The four command handlers share two small pieces of knowledge, and each piece is written out more than once. Delete and update both parse `dgReviews.DataKeys[e.Item.ItemIndex].ToString()` to find the review they act on, but only the delete handler explains why that index is the right one. Cancel, edit and update all assign `EditItemIndex` and then call `BindReviews`. That pair has to stay together, because a new edit index only shows once the grid is bound again. Nothing is broken today, but a change to the key or to the way the edit row is switched has to be made in several handlers at once.

I want one private method for each piece. `GetReviewID` takes the `DataGridItem` and returns the parsed key, and the explanation of `ItemIndex` and `DataKeys` moves there, so it covers both callers. `ShowEditRow` takes an index, sets `EditItemIndex` and rebinds, with the meaning of -1 stated next to it. I prefer this to a separate method for leaving edit mode, because entering and leaving differ only in the number assigned, and a second method would repeat the same two statements. I pass the item rather than the whole event argument because the row is all the lookup needs.

The two text box lookups in the update handler stay where they are. They sit side by side, serve only that handler and carry their own comment, so moving them out would add more than it saves. The order in update also stays: the ID is parsed first, then the boxes are found, then `UpdateOrderReview` runs, and only then does the grid leave edit mode. Rebinding before the text is read could lose what the user typed.

Delete needs some care. It calls `BindReviews` without touching `EditItemIndex`, so removing a row above one that is being edited leaves the old index in place, probably pointing at a different review. Sending delete through `ShowEditRow(-1)` would look tidy, but it would change what the user sees, so delete takes only the shared ID lookup and keeps its plain rebind. A key that is not a number still makes `int.Parse` throw before anything is deleted or updated, since I add no handling around it.

Take a row at index 2 whose key is 57. Under the present lines both delete and update parse "57" and pass 57 to `OrderReviewDB`; under the new ones `GetReviewID(e.Item)` returns the same 57. Clicking edit on that row sets `EditItemIndex` to 2 and binds once, now through `ShowEditRow(2)`, while cancel sets it to -1 and binds once, as before. A test should pin the ID that reaches the delete and update calls, the trimmed body and reply texts, the edit index after each command, and that a delete leaves that index alone.

@@ -98,18 +98,28 @@
 		}
 		#endregion
 
+		// Puts the given row into edit mode and rebinds the grid. An index of -1 leaves edit mode.
+		private void ShowEditRow(int itemIndex)
+		{
+			dgReviews.EditItemIndex=itemIndex;
+			BindReviews();
+		}
+
+		// ItemIndex is the row position on the current page, and DataKeys holds the review ID
+		// for that same row.
+		private int GetReviewID(DataGridItem item)
+		{
+			return int.Parse(dgReviews.DataKeys[item.ItemIndex].ToString());
+		}
+
 		private void dgReviews_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// An edit index of -1 leaves edit mode.
-			dgReviews.EditItemIndex=-1;
-			BindReviews();
+			ShowEditRow(-1);
 		}
 
 		private void dgReviews_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// ItemIndex is the row position on the current page, and DataKeys holds the review ID
-			// for that same row.
-			int reviewID=int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
+			int reviewID=GetReviewID(e.Item);
 			OrderReviewDB rDB=new OrderReviewDB();
 			rDB.DeleteOrderReview(reviewID);
 			BindReviews();
@@ -117,21 +127,19 @@
 
 		private void dgReviews_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			dgReviews.EditItemIndex=e.Item.ItemIndex;
-			BindReviews();
+			ShowEditRow(e.Item.ItemIndex);
 		}
 
 		private void dgReviews_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			int reviewID=int.Parse(dgReviews.DataKeys[e.Item.ItemIndex].ToString());
+			int reviewID=GetReviewID(e.Item);
 			// txtBody and txtReply exist only in the row that is being edited.
 			TextBox txtB=(TextBox)dgReviews.Items[e.Item.ItemIndex].FindControl("txtBody");
 			TextBox txtR=(TextBox)dgReviews.Items[e.Item.ItemIndex].FindControl("txtReply");
 			OrderReviewDB rDB=new OrderReviewDB();
 			rDB.UpdateOrderReview(reviewID,txtB.Text.Trim(),txtR.Text.Trim());
 			// Leaves edit mode and rebinds so the grid shows the saved text.
-			dgReviews.EditItemIndex=-1;
-			BindReviews();
+			ShowEditRow(-1);
 		}
 
 		private void dgReviews_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
